Changing the main menu level reprices the current round one item at a time. If something fails partway, the error is only logged: items already handled keep their new totals, the rest keep the old ones, and the check is not marked for recalculation. The guest can end up with a round priced at two levels and check totals that match neither. Repricing should be all or nothing with respect to price lookups: if the price of any eligible item cannot be worked out, every item keeps its present price. Successful level changes must give the same prices as today, and the command's result stays as it is.

The weakness is the order of work inside the repricing pass. As soon as a price matches the level, the code writes Total, the unit price and, depending on the kind of item, the prep cost or the MenuItemPriceID straight onto the menu item, then moves to the next row. Finding prices and changing the check are interleaved, so a failure at the fifth item arrives after the first four may already have been rewritten.

The catch block makes this worse than it looks. It logs the exception message and nothing else, and its own comment admits that items already repriced keep their new totals while the four flags are not set. DoCalculateTotals is one of those flags, so the command leaves changed item totals on the check without asking for the check totals to be worked out again. RunCommand then returns CommandResult.Success.

Take a round with two eligible items. The first has a count of 2 at 4.00, so its total is 8.00, and the new level prices it at 4.50. The second has a count of 1 at 3.00, and looking up its price throws. Under the present lines the first item ends at 9.00 with a unit price of 4.50, the second stays at 3.00, and this command does not set DoCalculateTotals. The round is half at one level and half at the other.

With the new lines the same round ends as it began. The first item's new total of 9.00 is worked out and held in a list, the lookup for the second item throws, and control goes to the catch block before anything in that list has run. The items read 8.00 and 3.00, which agrees with the flags being left alone, because no item has changed.

When nothing fails, the result should match today's. If the second item's lookup succeeds with 3.50, both versions give 9.00 and 3.50, and both go on to set the flags. The matching rule is untouched: a price whose MenuLvlIndex is 0 or equal to CS.ActiveMainLevel is taken, and the break after it still stops the search. I do not want to alter which price wins while fixing when it is written.

So I split the pass in two. The loop still walks the flattened menu item list, but a match now adds a prepared change to priceChanges instead of touching the item. Once the loop has finished, a second short loop runs the prepared changes in the order they were found. The flags come after that, where they already stand, so they still mean that repricing has completed.

The obvious alternative is to keep writing immediately and undo the writes in the catch block. That needs the previous total, unit price, prep cost and price id of each item, and it relies on writing the old values back being harmless. It also puts the delicate work on the error path, which is the path least often exercised. Not writing until the prices are known is simpler and leaves nothing to undo.

Another alternative is to set the four flags in the catch block as well, so that the check is at least retotalled. That would make the totals agree with the items, but the guest would still be charged at two levels for one round. It would treat the symptom and leave the mixed prices in place.

I also consider putting the previous menu level back when the lookups fail, and returning a failed result. That is a larger decision: by then the last action has been recorded and the parent and master group handling has probably run, and a caller would see a different result. The level and the success result therefore stay as they are, and only the item prices become consistent. The comment in the catch block should say so plainly.

For the form of a prepared change I use a System.Action built by a small private helper, one for each kind of price record. The three kinds do not write the same fields: combo group and combo side prices set ComboMealSidePrepCost, while an ordinary menu item price sets MenuItemPriceID. A single shared helper would need to know which fields to skip, so three short ones that each state their own writes are easier to check. Passing the item and the price as parameters also means each delegate captures its own pair and not a loop variable.

Each helper reads the price and does the multiplication by DecimalSalesCount before it returns the delegate. That matters because an arithmetic failure, or a failure while reading the price record, then belongs to the preparation stage and changes nothing. What is left for the second loop is assignment only. If one of those property setters were to throw, earlier items would still have been written; I accept that remaining gap, since the values are already known by then and a setter failure is much less likely than a lookup failure.

One consequence of the split needs a check. Every item is now examined before any item is written, whereas today a later row is examined after earlier rows have changed. If writing a combo side's total also moves the total of its parent, a test on the parent's total could come out differently in rare cases, such as a side going to zero. Looking at all items in their original state seems the more sensible reading, but whether the totals are linked that way still has to be confirmed.

The found flag in the combo branch keeps its meaning. It is set when a matching price has been prepared, and the search through the combo side prices is there for the case where no group price matches. An item for which nothing matches adds nothing to the list and keeps its total, and a round with no eligible items runs an empty second loop and still sets the flags. ChangePriceMainLevel derives from this class, and since the helpers are private and static, nothing it inherits or overrides changes.

Tests should pin down both outcomes. One should make the lookup for the second of two items throw and assert that the first item keeps its total, unit price and price id, that the flags are not raised by the command, and that the result is still success. Another should reprice a round holding an ordinary item, a combo side with a group price and a combo side priced only through its side, and assert the same totals, prep costs and MenuItemPriceID as today. A third should cover an item without a matching price next to one that has one.

@@ -4,8 +4,9 @@
  * it does nothing while filtering is active. It gets the level from GetMenuLevel, which subclasses
  * override, and lets CustomMenuLevel and MenuItemOrderer handle reverting and parent or master
  * group changes, restoring the previous level if either check fails. It then records the change as
- * the last action, rewrites item totals from configured prices, and flags the check to be
- * re-sorted, retotalled and re-taxed.
+ * the last action, looks up the configured price of every eligible item, rewrites the item totals
+ * only after all lookups have succeeded, and flags the check to be re-sorted, retotalled and
+ * re-taxed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +134,11 @@
                                 currentRoundServiceCharges.Add(i + 1);
                     }
                 }
+
+                // Repricing runs in two steps. The loop below only looks up prices and collects the
+                // resulting changes here; no item is written until the loop has finished, so a
+                // failed lookup cannot leave the round priced at two different levels.
+                var priceChanges = new List<System.Action>();
 
                 // Every row of the flattened list is a candidate, and rows that are not menu items
                 // are skipped.
@@ -177,9 +183,7 @@
                                         if (priceGroup.MenuLvlIndex == 0 ||
                                             priceGroup.MenuLvlIndex == CS.ActiveMainLevel)
                                         {
-                                            ((CheckDetailItem)menuItem).Total = priceGroup.Price * ((CheckDetailItem)menuItem).DecimalSalesCount;
-                                            menuItem.ComboMealSidePrepCost = priceGroup.PrepCost;
-                                            menuItem.WeighedItemsUnitPrice = priceGroup.Price;
+                                            priceChanges.Add(PrepareComboGroupPrice(menuItem, priceGroup));
                                             found = true;
                                             break;
                                         }
@@ -192,9 +196,7 @@
                                             if (priceSide.MenuLvlIndex == 0 ||
                                                 priceSide.MenuLvlIndex == CS.ActiveMainLevel)
                                             {
-                                                ((CheckDetailItem)menuItem).Total = priceSide.Price * ((CheckDetailItem)menuItem).DecimalSalesCount;
-                                                menuItem.ComboMealSidePrepCost = priceSide.PrepCost;
-                                                menuItem.WeighedItemsUnitPrice = priceSide.Price;
+                                                priceChanges.Add(PrepareComboSidePrice(menuItem, priceSide));
                                                 found = true;
                                                 break;
                                             }
@@ -214,9 +216,7 @@
                                         if (price.MenuLvlIndex == 0 ||
                                             price.MenuLvlIndex == CS.ActiveMainLevel)
                                         {
-                                            ((CheckDetailItem)menuItem).Total = price.Price * ((CheckDetailItem)menuItem).DecimalSalesCount;
-                                            menuItem.WeighedItemsUnitPrice = price.Price;
-                                            menuItem.MenuItemPriceID = price.MenuItemPriceID;
+                                            priceChanges.Add(PrepareMenuItemPrice(menuItem, price));
                                             break;
                                         }
                                     }
@@ -226,6 +226,13 @@
                     }
                 }
 
+                // All prices are known and all totals are calculated at this point, so only the
+                // assignments to the items are left. They run in the order the items were found.
+                foreach (System.Action applyPrice in priceChanges)
+                {
+                    applyPrice();
+                }
+
                 // These flags are set only when repricing finishes without an exception. They mark
                 // the check for re-sorting, total recalculation and bakery tax.
                 CS.DoSortCheckDetail = true;
@@ -236,13 +243,68 @@
             }
             catch(System.Exception ex)
             {
-                // An exception is only logged. Items already repriced keep their new totals, the
-                // four flags are not set by this command, and the command still reports success.
+                // An exception is only logged. When a price lookup fails, no item has been written
+                // yet, so the whole round keeps its previous prices. The four flags are not set by
+                // this command, the new level stays active, and the command still reports success.
                 OpsLogger.LogAlways("Exception while changing the price levels message : " + ex.Message);
             }
 
             #endregion
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// Calculates the new total of a combo main or side from its combo group price.
+        /// The item itself is changed only when the returned action runs.
+        /// </summary>
+        private static System.Action PrepareComboGroupPrice(DbMenuItemDetail menuItem, DbComboGroupMenuItemPrice groupPrice)
+        {
+            var unitPrice = groupPrice.Price;
+            var prepCost = groupPrice.PrepCost;
+            var total = unitPrice * ((CheckDetailItem)menuItem).DecimalSalesCount;
+
+            return () =>
+            {
+                ((CheckDetailItem)menuItem).Total = total;
+                menuItem.ComboMealSidePrepCost = prepCost;
+                menuItem.WeighedItemsUnitPrice = unitPrice;
+            };
+        }
+
+        /// <summary>
+        /// Calculates the new total of a combo main or side from its combo side price.
+        /// The item itself is changed only when the returned action runs.
+        /// </summary>
+        private static System.Action PrepareComboSidePrice(DbMenuItemDetail menuItem, DbComboSidePrice sidePrice)
+        {
+            var unitPrice = sidePrice.Price;
+            var prepCost = sidePrice.PrepCost;
+            var total = unitPrice * ((CheckDetailItem)menuItem).DecimalSalesCount;
+
+            return () =>
+            {
+                ((CheckDetailItem)menuItem).Total = total;
+                menuItem.ComboMealSidePrepCost = prepCost;
+                menuItem.WeighedItemsUnitPrice = unitPrice;
+            };
+        }
+
+        /// <summary>
+        /// Calculates the new total of an item from its menu item price, whose id is recorded too.
+        /// The item itself is changed only when the returned action runs.
+        /// </summary>
+        private static System.Action PrepareMenuItemPrice(DbMenuItemDetail menuItem, DbMenuItemPrice itemPrice)
+        {
+            var unitPrice = itemPrice.Price;
+            var priceId = itemPrice.MenuItemPriceID;
+            var total = unitPrice * ((CheckDetailItem)menuItem).DecimalSalesCount;
+
+            return () =>
+            {
+                ((CheckDetailItem)menuItem).Total = total;
+                menuItem.WeighedItemsUnitPrice = unitPrice;
+                menuItem.MenuItemPriceID = priceId;
+            };
+        }
     }
 }
